Make every remote session on the remote controller close cleanly, however it ends. Today, if the tool breaks while a device is connected, the device stops responding but stays connected, with the stream still up and the sticks frozen, until the player cancels or the periodic check gives up. Pressing interact on a missing or unusable device still narrows the field of view, and a lost connection never widens it again here. A broken tool should drop the device as a lost connection does, a refused device should change nothing on screen, and the view should always return.

The remote session in this class has one beginning and several endings, and the endings do not agree with each other. The beginning sits in the interact branch of Update: it selects the device, checks it, blocks hotbar cancel, swaps the preview for the output stream, locks the handler, connects, and starts the connectedness routine. Cancel, a lost connection and a worn-out tool each leave that state in their own way, and two of the three leave something behind.

The worst case is the tool breaking mid-session. The first check in Update returns as soon as toolDurability.ToolUnusable is true, and its own comment says a connected device then receives no Use calls. Nothing there tells the device that control has gone. The stream stays visible, hotbar cancel stays blocked, and the animator keeps whatever stick values were written last.

A concrete input makes this plain. Say the drivable device reports a RightJoy.x of 0.8 on the last frame before the tool wears out. Under the present lines JOY_RIGHT_AXIS_X is set to 0.8, and on the next frame Update returns at the top, so the stick on the model stays at 0.8 while the device is no longer driven. It stays that way until the player cancels or the routine sees ShouldEndUse return true, which may never happen if the device itself is healthy. Under the new lines that next frame finds the tool unusable with a device connected, calls EndSession with connectionLost true, writes 0 to the axis and disconnects the device.

The second problem is the field of view. SelectDevice ends with SetFovLerp(60), and the interact branch calls SelectDevice before it checks whether activeDevice is null or refuses CanBeUsed. With no device selected, pressing interact therefore starts the lerp to 60 and then returns, with nothing on that path to bring the view back. The comment above that check promises that the preview and interaction are left as they were, and that is true, but the camera is not part of the promise. With the new lines the same key press resolves the device, fails the check and returns before the camera is touched.

The third problem is the lost connection. The cancel handler calls Disconnect and then ResetFovLerp, while the tail of DeviceConnectednessRoutine calls OnLostConnection and Disconnect and stops there. Unless a device resets the camera itself, a player who drives out of range keeps the narrow view until something else resets it. I do not want each device to have to know that, because it is this controller that narrows the view in the first place.

So I give the session a single way in and a single way out. TryBeginSession holds the whole opening sequence, with SelectDevice reduced to looking up the two interfaces and the camera change moved past the checks into EnterRemoteView. EndSession holds the closing sequence for cancel, lost connection and broken tool, and it always finishes with ResetFovLerp. The only difference between its callers is whether the player chose to leave, so one boolean is enough, and I pass it by name to keep the calls readable.

A smaller alternative would be to add a reset call to the routine, another before the early return, and a third copy of the disconnect sequence in the unusable check. That would work today, but three slightly different copies are exactly how the endings drifted apart. I also considered ending the session from the coroutine that drains durability, since it presumably knows when the tool gives out. Update is the better place, because it already tests ToolUnusable every frame and so catches a tool that breaks for any reason, not only through that drain.

For a broken tool I follow the lost-connection order rather than the cancel order. The routine clears its handle first and only then calls OnLostConnection and Disconnect, so DeviceConnected is already false when the device reacts. EndSession keeps that by calling StopDeviceConnectedness before it speaks to the device. This also makes the unusable check fire only once per session: on the following frame DeviceConnected is false and Update simply returns, as it does now for an idle broken tool.

The routine still sets its handle to null itself before it calls EndSession. A coroutine that tries to stop itself is an awkward thing to rely on, and with the handle already null the call to StopDeviceConnectedness has nothing to stop. On cancel I leave the handle alone, because the present handler does not clear it either and the device's Disconnect probably does so through the public method. That path keeps calling Disconnect and then ResetFovLerp, and nothing more.

The order inside the opening matters too. Today the field of view is set before Connect, and a device may well adjust the camera in its own Connect, so EnterRemoteView runs before that call and a device keeps the last word. The hotbar block, the preview and stream swap and the handler lock also stay ahead of Connect, in the order they have now. InMove, the remote range refresh and the start of the routine still follow it.

The stick and button parameters are written in two places, once from the device while driving and once as zeros in EndUsageMain. The new forced ending needs the zeros as well, since I do not want a frozen stick to depend on how quickly a device reacts to Disconnect. I therefore put the six writes in SetControls and the neutral values in ReleaseControls, which EndUsageMain and EndSession share. If a device's Disconnect then leads to EndUsageMain, the zeros are written twice, which changes nothing.

EndUsageMain keeps its public shape and its remaining steps: preview on, stream off, interaction allowed, OnResetParameters, hotbar released. Devices probably call it from their own Disconnect, so I do not call it from EndSession, where it could run twice or run before a device has finished leaving. A getter elsewhere and a rover test helper both hold this controller by type, and no public member changes its name or signature, so they are unaffected.

There is one effect that device code will notice. OnLostConnection and Disconnect now also arrive when the tool breaks, where before they came only after ShouldEndUse returned true or, for Disconnect, after a cancel. This applies to every connected device, including one used in Self mode, because the unusable check cuts off Use for those as well. If a device shows a message in OnLostConnection, the player sees it for a broken tool too, which fits what has happened.

A test should pin each ending with a stand-in device that records its calls. With a session open and the tool made unusable, one Update should yield OnLostConnection followed by Disconnect, exactly once, with no further Use, and the axes at 0. With ShouldEndUse turning true, the same two calls should be followed by a field of view reset within the two-second polling period. With CanBeUsed returning false, interact should produce no Connect and no field of view change, and with a usable device the view should go to 60 before Connect. A cancel should still give Disconnect without OnLostConnection.

@@ -5,7 +5,9 @@
  * IUsable and IDrivable components, connects it, swaps the device preview for the output stream
  * and starts a coroutine whose handle doubles as the connected flag. While connected, Update
  * drives the device every frame and mirrors its joysticks onto the animator, and a separate
- * coroutine wears the tool down once a second while it is enabled.
+ * coroutine wears the tool down once a second while it is enabled. Cancel input, a lost
+ * connection and a tool that breaks in use all close the session through EndSession, which also
+ * returns the field of view; putting the tool away terminates the device instead.
  */
 using System.Collections;
 using RemoteControllerKeys = Evlemex.OccupyMars.Controllers.Additional.Constants.Animation.RemoteControllerKeys;
@@ -40,6 +42,11 @@
         /// </summary>
         private static readonly float CONNECTEDNESS_PERIOD = 2f;
 
+        /// <summary>
+        /// Field of view the camera moves to while a device is operated remotely.
+        /// </summary>
+        private static readonly int REMOTE_VIEW_FOV = 60;
+
         #endregion
         
         /// <summary>
@@ -145,10 +152,16 @@
         private void Update()
         {
             
-            // An unusable tool ignores all input, including a connected device, which then
-            // receives no Use calls while the tool stays unusable.
+            // An unusable tool ignores all input. If it broke during a session, the device is
+            // dropped the same way as on a lost connection; that clears the connected state, so
+            // the session is ended only once.
             if (toolDurability != null && toolDurability.ToolUnusable)
             {
+                if (DeviceConnected)
+                {
+                    EndSession(connectionLost: true);
+                }
+
                 return;
             }
 
@@ -179,38 +192,10 @@
                     }
                 }
 
-                // The device is resolved and checked before any view or handler state changes, so
-                // a missing or unusable device returns with the preview and interaction left as
-                // they were.
+                // Interact opens a session with whatever device the scrolling above has selected.
                 if (GameControllerSecond.RewiredInput.inputVarDefault.interactDown)
                 {
-                    SelectDevice();
-
-                    if (activeDevice == null || !activeDevice.CanBeUsed())
-                    {
-                        return;
-                    }
-                    
-                    // From here the tool enters the connected state: hotbar cancel is blocked, the
-                    // device preview is replaced by the output stream, handler interaction is
-                    // locked and the device is connected with this controller passed in.
-                    Hotbar.DisableCancelEvent(true);
-                    
-                    deviceHandler.RenderObject.SetActive(false);
-                    outputStream.gameObject.SetActive(true);
-
-                    deviceHandler.InteractionAllowed = false;
-                    
-                    activeDevice.Connect(this);
-
-                    InMove = true;
-                    // The id list is cleared and the singleton's remote range lists are then
-                    // refilled from the player's position at the moment of connecting.
-                    MonoSingleton<GameControllerSecond>.Instance.playerRemoteRangeObjectsId.Clear();
-                    MonoSingleton<GameControllerSecond>.Instance.RemoteRangeController.GetRemoteRangeObjectConnectionList(GameController.LocalPlayer.transform.position, ref MonoSingleton<GameControllerSecond>.Instance.playerRemoteRangeConnectionObjects, ref MonoSingleton<GameControllerSecond>.Instance.playerRemoteRangeConnectionObjectsConditionNotPassed, ref MonoSingleton<GameControllerSecond>.Instance.playerRemoteRangeObjectsId, true);   
-                    // Assigning the handle is what makes DeviceConnected true, so on later frames
-                    // Update takes the connected branch.
-                    deviceConnectednessCoroutine = StartCoroutine(DeviceConnectednessRoutine());
+                    TryBeginSession();
                 }
             }
             else if(DeviceConnected)
@@ -222,13 +207,13 @@
 
                 if (activeDevice.UsageMethod != UseMethod.Self && drivableDevice != null)
                 {
-                    Animator.SetFloat(RemoteControllerKeys.JOY_RIGHT_AXIS_X, drivableDevice.RightJoy.x);
-                    Animator.SetFloat(RemoteControllerKeys.JOY_RIGHT_AXIS_Y, drivableDevice.RightJoy.y);
-                    Animator.SetFloat(RemoteControllerKeys.JOY_LEFT_AXIS_X, drivableDevice.LeftJoy.x);
-                    Animator.SetFloat(RemoteControllerKeys.JOY_LEFT_AXIS_Y, drivableDevice.LeftJoy.y);
-                    
-                    Animator.SetInteger(RemoteControllerKeys.RIGHT_BUTTON, drivableDevice.RightButton);
-                    Animator.SetInteger(RemoteControllerKeys.LEFT_BUTTON, drivableDevice.LeftButton);
+                    SetControls(
+                        drivableDevice.RightJoy.x,
+                        drivableDevice.RightJoy.y,
+                        drivableDevice.LeftJoy.x,
+                        drivableDevice.LeftJoy.y,
+                        drivableDevice.RightButton,
+                        drivableDevice.LeftButton);
                 }
             }
         }
@@ -252,16 +237,128 @@
 
         /// <summary>
         /// Looks up both interfaces on the handler's selected device; an absent device sets both to
-        /// null, and a device lacking one component gets null for that one. The field of view is
-        /// set to 60 on every call.
+        /// null, and a device lacking one component gets null for that one. Nothing the player can
+        /// see changes here, so the result can still be refused.
         /// </summary>
         private void SelectDevice()
         {
             ControllerDevice device = deviceHandler.SelectedDevice;
             activeDevice = !device ? null : device.GetComponent<IUsable>();
             drivableDevice = !device ? null : device.GetComponent<IDrivable>();
-            GameControllerSecond.cameraTypeToggler.SetFovLerp(60);
-        }
+        }
+
+        #region Remote session
+
+        /// <summary>
+        /// Opens a session with the handler's selected device, or does nothing when that device is
+        /// missing or cannot be used. The checks come first, so a refused device leaves the field
+        /// of view, the preview, the hotbar and the handler as they were.
+        /// </summary>
+        private void TryBeginSession()
+        {
+            SelectDevice();
+
+            if (activeDevice == null || !activeDevice.CanBeUsed())
+            {
+                return;
+            }
+
+            // The view is switched before Connect, so a device that adjusts the camera while
+            // connecting has the last word.
+            EnterRemoteView();
+
+            activeDevice.Connect(this);
+
+            InMove = true;
+            RefreshRemoteRange();
+
+            // Assigning the handle is what makes DeviceConnected true, so on later frames
+            // Update takes the connected branch.
+            deviceConnectednessCoroutine = StartCoroutine(DeviceConnectednessRoutine());
+        }
+
+        /// <summary>
+        /// Narrows the field of view, blocks hotbar cancel, replaces the device preview with the
+        /// output stream and locks handler interaction. EndSession returns the field of view and
+        /// EndUsageMain undoes the rest.
+        /// </summary>
+        private void EnterRemoteView()
+        {
+            GameControllerSecond.cameraTypeToggler.SetFovLerp(REMOTE_VIEW_FOV);
+
+            Hotbar.DisableCancelEvent(true);
+
+            deviceHandler.RenderObject.SetActive(false);
+            outputStream.gameObject.SetActive(true);
+
+            deviceHandler.InteractionAllowed = false;
+        }
+
+        /// <summary>
+        /// Clears the id list and refills the singleton's remote range lists from the player's
+        /// position at the moment of connecting.
+        /// </summary>
+        private void RefreshRemoteRange()
+        {
+            GameControllerSecond gameController = MonoSingleton<GameControllerSecond>.Instance;
+
+            gameController.playerRemoteRangeObjectsId.Clear();
+            gameController.RemoteRangeController.GetRemoteRangeObjectConnectionList(
+                GameController.LocalPlayer.transform.position,
+                ref gameController.playerRemoteRangeConnectionObjects,
+                ref gameController.playerRemoteRangeConnectionObjectsConditionNotPassed,
+                ref gameController.playerRemoteRangeObjectsId,
+                true);
+        }
+
+        /// <summary>
+        /// Closes the session while the tool stays enabled. With connectionLost the player did not
+        /// choose to leave: the connected state is cleared first, the controls are released and
+        /// the device hears OnLostConnection before Disconnect. Otherwise only Disconnect is
+        /// called. The field of view returns in both cases.
+        /// </summary>
+        private void EndSession(bool connectionLost)
+        {
+            if (connectionLost)
+            {
+                // Does nothing when called from the connectedness routine, which has already
+                // cleared its own handle.
+                StopDeviceConnectedness();
+
+                // The sticks are centred here so they do not stay frozen at the last input if
+                // the device takes its time to disconnect.
+                ReleaseControls();
+
+                activeDevice.OnLostConnection();
+            }
+
+            activeDevice.Disconnect();
+            GameControllerSecond.cameraTypeToggler.ResetFovLerp();
+        }
+
+        /// <summary>
+        /// The only place that writes the joystick and button parameters of the animator.
+        /// </summary>
+        private void SetControls(float rightX, float rightY, float leftX, float leftY, int rightButton, int leftButton)
+        {
+            RCAnimator.SetFloat(RemoteControllerKeys.JOY_RIGHT_AXIS_X, rightX);
+            RCAnimator.SetFloat(RemoteControllerKeys.JOY_RIGHT_AXIS_Y, rightY);
+            RCAnimator.SetFloat(RemoteControllerKeys.JOY_LEFT_AXIS_X, leftX);
+            RCAnimator.SetFloat(RemoteControllerKeys.JOY_LEFT_AXIS_Y, leftY);
+
+            RCAnimator.SetInteger(RemoteControllerKeys.RIGHT_BUTTON, rightButton);
+            RCAnimator.SetInteger(RemoteControllerKeys.LEFT_BUTTON, leftButton);
+        }
+
+        /// <summary>
+        /// Centres both joysticks and releases both buttons on the animator.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            SetControls(0f, 0f, 0f, 0f, 0, 0);
+        }
+
+        #endregion
         
         /// <summary>
         /// Changing the equipped item hides this tool only when no device is connected; during
@@ -330,25 +427,20 @@
                 return;
             }
             
-            activeDevice.Disconnect();
-            GameControllerSecond.cameraTypeToggler.ResetFovLerp();
-        }
-
-        /// <summary>
-        /// Reverses what the interact branch of Update set up: animator joystick and button
+            EndSession(connectionLost: false);
+        }
+
+        /// <summary>
+        /// Reverses what a session set up, except for the field of view, which is returned by
+        /// EndSession, or by OnDisable when the tool is put away: animator joystick and button
         /// parameters return to zero, the device preview returns, the output stream hides, handler
         /// interaction is allowed again and hotbar cancel is released. It reads activeDevice, so a
         /// device must have been selected first.
         /// </summary>
         public void EndUsageMain()
         {
-            RCAnimator.SetFloat(RemoteControllerKeys.JOY_RIGHT_AXIS_X, 0f);
-            RCAnimator.SetFloat(RemoteControllerKeys.JOY_RIGHT_AXIS_Y, 0f);
-            RCAnimator.SetFloat(RemoteControllerKeys.JOY_LEFT_AXIS_X, 0f);
-            RCAnimator.SetFloat(RemoteControllerKeys.JOY_LEFT_AXIS_Y, 0f);
-                    
-            RCAnimator.SetInteger(RemoteControllerKeys.RIGHT_BUTTON, 0);
-            RCAnimator.SetInteger(RemoteControllerKeys.LEFT_BUTTON, 0);
+            ReleaseControls();
+
             deviceHandler.RenderObject.SetActive(true);
             outputStream.gameObject.SetActive(false);
 
@@ -390,8 +482,7 @@
             
             deviceConnectednessCoroutine = null;
             
-            activeDevice.OnLostConnection();
-            activeDevice.Disconnect();
+            EndSession(connectionLost: true);
         }
     }
 }
